The enrollment window lets a user enroll the same finger twice. Fingers that are already registered, whether passed in when the window opens or enrolled earlier in this session, are drawn green and have their buttons hidden. But every time an enrollment finishes, all ten finger buttons come back, including those of registered fingers. The user can then pick a green finger and send a second template for it, which the window's own rules are meant to prevent. After any enrollment, only the buttons of unregistered fingers should reappear.

The window hides the buttons of registered fingers through `GreenButton`. For a finger number from 0 to 9, it shows the green outline, hides the plain outline, hides that finger's button and clears `_buttonNumber`. The constructor calls it for every fingerprint the caller passes in. The caller builds the window from the user's existing fingerprints, so on opening, every finger the user already has starts out green with no button. The constructor's own comment says this is so they "cannot be enrolled again from this window".

`DoCapture` breaks that rule. While an enrollment is running, the else branch hides all ten buttons one by one, which is fine. When `RegisterCount` reaches `REGISTER_FINGER_COUNT`, the success branch sets `Button1` through `Button10` to `Visibility.Visible` unconditionally and then calls `DataBaseSend`. If the post succeeds, `DataBaseSend` calls `GreenButton` for the finger just enrolled, which hides that one button again. Every other finger registered before keeps the visible button it has just been given. Nothing in the window remembers which fingers are registered apart from the visibility of the controls, and this branch overwrites that visibility.

Take a user who opens the window with fingerprints numbered 0 and 3. At first `Button1` and `Button4` are hidden and `Finger1Green` and `Finger4Green` are shown. The user picks the sixth finger, so `_buttonNumber` becomes 5, and gives three good captures. Today the success branch makes all ten buttons visible and `GreenButton(5)` hides `Button6`, so `Button1` and `Button4` are clickable again. Clicking `Button1` sets `_buttonNumber` to 0 and shows the plain `Finger1` outline next to the green one. The next three captures post a second `FingerprintModel` with `Number` 0 for the same owner. Whether the server replaces or duplicates that entry, the window has allowed exactly what it claims to forbid.

The same thing happens within one session without any fingerprints passed in. Enroll finger 5 successfully, then pick finger 2 and finish it. The completion of the second enrollment makes `Button6` visible again, and `GreenButton(2)` hides only `Button3`.

The cause is that the success branch has no way to tell registered fingers from unregistered ones. I want the window to keep its own record of registered finger numbers, a `HashSet<int>` field. `GreenButton` adds to it, since `GreenButton` is the single point through which a finger becomes registered, both on opening and after a successful post. When an enrollment ends, the success branch shows only the buttons whose number is not in that set.

I considered reading the state back from the green outlines instead, treating a finger as registered when its green image is visible. That avoids a second piece of state, but it makes the decision depend on UI visibility that other code sets for display reasons. It would also need a list of the ten green controls that the file does not have yet. A set filled in the one place where registration happens is more direct and easier to reason about. I also rejected adding a check inside `ChangeVisible` that ignores clicks on registered fingers. A hidden WPF button cannot be clicked, so once the buttons stay hidden that check would guard nothing.

To show or hide buttons by number, the window needs the buttons indexed the same way as `images`, where position 0 is `Finger1` and position 9 is `Finger10`. I build a `buttons` list next to `images` in the constructor, from `Button1` to `Button10`, so index `i` is the button for finger number `i`. That matches `_buttonNumber`, the `TabIndex - 1` mapping in `ChangeVisible` and the cases in `GreenButton`. I update the constructor comment about list positions to cover both lists. The list has to exist before the `GreenButton` calls at the end of the constructor, and it is built just after `images`, so it does.

With the list in place, the ten repeated visibility assignments in both branches of `DoCapture` become two small helpers. One shows the button for each index not in `_registeredFingers` and hides the rest. The other hides every button while an enrollment runs. The hide helper does exactly what the ten lines did, and I only add it so both branches rely on the same indexed list. The show helper is where the actual fix lives. The comment above the success branch changes to say that only unregistered fingers' buttons come back and that registered fingers keep theirs hidden.

In `GreenButton`, I add the number to the set only when it lies from 0 to `buttons.Count - 1`, which is 0 to 9. That keeps the existing contract that any other value, including -1, does nothing. The switch stays as it is, so the visible effects for 0 to 9 do not change: green shown, plain outline hidden, button hidden, selection cleared. I extend its doc comment to mention that the finger is remembered.

The order of operations on success still works. The show helper runs before `DataBaseSend`, so the button of the finger being enrolled, which is not registered yet, becomes visible for a moment. If the post succeeds, `GreenButton` adds it to the set and hides it, and later enrollments leave it hidden. If the post fails, `DataBaseSend` returns without calling `GreenButton`. The finger is not recorded, its button is visible, and `_buttonNumber` keeps the selection, so the existing retry behaviour described in the success-branch comment stays as it is. The same applies when `DataBaseSend` throws, because its catch only logs.

Running the first example again with the new lines: the set starts as {0, 3}. After the sixth finger's three captures, the show helper makes every button visible except `Button1` and `Button4`. The post succeeds, and `GreenButton(5)` adds 5 to the set and hides `Button6`. Seven buttons remain, none of them for a green finger. If the post had failed instead, eight buttons would be visible, `Button6` among them, with finger 5 still selected.

Out-of-range numbers from the server, say 12, still match no case and are now also kept out of the set, so they neither hide nor protect any button. Duplicate numbers in the incoming list are harmless, because the set ignores repeats. The callback can in principle fire before the constructor finishes, because `InitScaner` subscribes early. That risk did not exist before, because the old `DoCapture` used only the button fields that `InitializeComponent` sets before `InitScaner` runs, but the event most likely arrives through the message loop after construction, so the new list adds little practical exposure.

A test should open the window with fingerprints numbered 0 and 3 and simulate three good captures with finger 5 selected and a successful post. It should then assert that `Button1`, `Button4` and `Button6` are hidden and the other seven are visible. A second case should make the post fail and assert that `Button6` is visible and the selection is still 5. A third should enroll two fingers in one session and check that the first stays hidden after the second finishes. Because the scanner is a COM control, these checks most likely have to run through a manual or UI-level harness rather than a plain unit test.

@@ -25,6 +25,16 @@
         private string _guidOrganization;
 
         private List<System.Windows.Controls.Image> images;
+        /// <summary>
+        /// Finger buttons indexed the same way as images: position 0 is Button1 and position 9 is
+        /// Button10.
+        /// </summary>
+        private List<System.Windows.Controls.Button> buttons;
+        /// <summary>
+        /// Zero-based numbers of the fingers already registered, either passed to the constructor
+        /// or enrolled in this window. Their buttons are never shown again.
+        /// </summary>
+        private readonly HashSet<int> _registeredFingers = new HashSet<int>();
         private int _zkDBHandle;
         private byte[] FPBuffer;
         /// <summary>
@@ -69,9 +79,10 @@
             UserIiko = userIiko;
             Topmost = true;
 
-            // The position in this list is the finger number: Finger1 is 0 and Finger10 is 9,
-            // matching the cases in GreenButton.
+            // The position in these lists is the finger number: Finger1 and Button1 are 0, Finger10
+            // and Button10 are 9, matching the cases in GreenButton.
             images = new List<System.Windows.Controls.Image> { Finger1, Finger2, Finger3, Finger4, Finger5, Finger6, Finger7, Finger8, Finger9, Finger10 };
+            buttons = new List<System.Windows.Controls.Button> { Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8, Button9, Button10 };
             foreach (var image in images)
             {
                 image.Visibility = Visibility.Hidden;
@@ -186,19 +197,10 @@
                         Info.Text = Properties.Resources.EnrollSuc;
                         PluginContext.Log.Info($"[{typeof(BioControlWpf).Name}:{nameof(DoCapture)}] Collected {RegisterCount} fp images");
 
-                        // The finger buttons come back only after enough captures. They stay
-                        // hidden in between, so the selected finger cannot be changed
-                        // mid-enrollment.
-                        Button1.Visibility = Visibility.Visible;
-                        Button2.Visibility = Visibility.Visible;
-                        Button3.Visibility = Visibility.Visible;
-                        Button4.Visibility = Visibility.Visible;
-                        Button5.Visibility = Visibility.Visible;
-                        Button6.Visibility = Visibility.Visible;
-                        Button7.Visibility = Visibility.Visible;
-                        Button8.Visibility = Visibility.Visible;
-                        Button9.Visibility = Visibility.Visible;
-                        Button10.Visibility = Visibility.Visible;
+                        // The buttons of unregistered fingers come back only after enough
+                        // captures. They stay hidden in between, so the selected finger cannot be
+                        // changed mid-enrollment. Registered fingers keep their buttons hidden.
+                        ShowUnregisteredFingerButtons();
                         // On success, DataBaseSend calls GreenButton, which clears _buttonNumber.
                         // On failure the selection is kept, so the next good capture starts a new
                         // enrollment for the same finger.
@@ -212,16 +214,7 @@
                         Info.Text = Properties.Resources.Press1 + $" {REGISTER_FINGER_COUNT - RegisterCount} " + Properties.Resources.Press2;
                         PluginContext.Log.Info($"[{typeof(BioControlWpf).Name}:{nameof(DoCapture)}] You need to press the {REGISTER_FINGER_COUNT - RegisterCount} times fingerprint");
 
-                        Button1.Visibility = Visibility.Hidden;
-                        Button2.Visibility = Visibility.Hidden;
-                        Button3.Visibility = Visibility.Hidden;
-                        Button4.Visibility = Visibility.Hidden;
-                        Button5.Visibility = Visibility.Hidden;
-                        Button6.Visibility = Visibility.Hidden;
-                        Button7.Visibility = Visibility.Hidden;
-                        Button8.Visibility = Visibility.Hidden;
-                        Button9.Visibility = Visibility.Hidden;
-                        Button10.Visibility = Visibility.Hidden;
+                        HideFingerButtons();
                     }
                 }
             }
@@ -253,6 +246,29 @@
                     images[i].Visibility = Visibility.Visible;
                     _buttonNumber = i;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the button of every finger that is not registered yet. Buttons of registered
+        /// fingers stay hidden, so a finger enrolled earlier cannot be chosen again.
+        /// </summary>
+        private void ShowUnregisteredFingerButtons()
+        {
+            for (var i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Visibility = _registeredFingers.Contains(i) ? Visibility.Hidden : Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Hides every finger button while an enrollment is running.
+        /// </summary>
+        private void HideFingerButtons()
+        {
+            foreach (var button in buttons)
+            {
+                button.Visibility = Visibility.Hidden;
             }
         }
 
@@ -370,11 +386,17 @@
 
         /// <summary>
         /// Marks finger fingerNumber, from 0 to 9, as registered: the green outline is shown, the
-        /// plain outline and button are hidden, and the selection is cleared. Any other value,
+        /// plain outline and button are hidden, the finger is remembered so its button is not
+        /// shown again after a later enrollment, and the selection is cleared. Any other value,
         /// including -1, does nothing.
         /// </summary>
         public void GreenButton(int fingerNumber)
         {
+            if (fingerNumber >= 0 && fingerNumber < buttons.Count)
+            {
+                _registeredFingers.Add(fingerNumber);
+            }
+
             switch (fingerNumber)
             {
                 case 0:
